Choosing a resolution or window mode takes effect at once, and the previous choice is overwritten in the same step. A player who picks a mode their monitor shows badly has nothing to return to, because the manager no longer knows what the display was set to before.

Let the options screen put resolution, refresh rate and window mode back to what was last loaded or saved, and let it ask whether the current display choice differs from that. Other unsaved preferences must keep their values, and going back must not write to disk.

The manager treats a display choice like any other preference. SetResolution stores its values in Preferences and calls Screen.SetResolution in the same breath, and SetFullScreenMode stores the mode the same way. The header comment says as much: a setter applies its value straight away, and nothing reaches disk until SavePreferencesToDisc is called. So between a choice and a save, the live object holds the new mode while the disk still holds the old one.

That gap is the right moment to change one's mind, but the manager cannot help with it. Preferences is the only copy in memory, and the setters overwrite it. For a volume slider this hardly matters, since the player can drag it back. A display mode is different: if the monitor shows it badly, the player may not be able to read the menu needed to undo it. The options window already passes a resolution and a mode to these setters, so it is the natural user of a way back.

What I need is a second copy of four values: width, height, refresh rate and full screen mode, as they stand on disk. There are exactly two moments when memory and disk agree, namely right after PlayerPreferences.LoadFromDisc in Initialize and right after Preferences.SaveToDisc. Taking the copy at both moments, through one small private method, keeps it honest without the setters having to know about it.

The obvious alternative is to call LoadFromDisc again and apply everything. I reject that because it would replace the whole Preferences object. A volume the player has just adjusted but not saved would be lost, and so would a username or server address that the main menu has handed to the manager since the last save. Loading a second object only to pick four values out of it would avoid that, but it brings a file read into what should be a quick recovery. Asking Screen for the current resolution before each change is no better: in windowed mode Unity reports the desktop's resolution there, not the window's.

The order of the two calls when going back matters. SetResolution passes Preferences.FullScreenMode to Screen.SetResolution, so the mode has to be restored first. If the resolution went first, the old size would be requested together with the mode the player is trying to leave, and only then would the mode follow. Going through the existing setters also means Preferences and the engine move together, so a later save writes the restored values.

Take a player whose saved display is 1920 by 1080 at 60 in FullScreenWindow. They choose 2560 by 1440 at 144 and then ExclusiveFullScreen. Under the present lines Preferences now holds 2560, 1440, 144 and ExclusiveFullScreen, and the earlier four values are nowhere in memory. With the copy in place, HasUnsavedDisplayMode gives true, and RevertDisplayMode sets FullScreenWindow first and then asks for 1920 by 1080 at 60 with that mode. After that the property gives false again.

If the same player saves before going back, the copy becomes 2560, 1440, 144 and ExclusiveFullScreen, the property gives false, and reverting does nothing. That is the meaning I want: saving is the confirmation. The early return also has a practical use, since asking the engine for a mode it already has could make the screen flicker for no gain. Changing only the refresh rate, say from 60 to 144, still counts as a difference, because a rate the monitor handles badly is just as much a reason to go back as a size.

In SavePreferencesToDisc the copy is taken after SaveToDisc, not before. If writing throws, the remembered mode stays what it was, which still matches the last load or successful save. In Initialize the copy is taken directly after loading and before any setter runs, so it is filled from the start. Using the new members before Initialize fails in the same way as the setters do, since Preferences is not there yet, and the header already states that rule for them.

Nothing changes for existing callers. The setters keep their signatures and effects, saving still writes what it wrote before, and the four remembered values are private fields of the manager, so the stored preferences gain nothing. I leave any countdown or confirmation prompt to the options window, because timing and wording belong to the interface. The header comment should mention the remembered mode, since it describes how this class relates to the disk.

A test should pin down a few things: after loading, the property is false; after a changed size, rate or mode it is true; reverting restores all four values in Preferences and leaves an unsaved volume alone; and after a save, reverting keeps the new mode. The order of mode before resolution probably needs a check by hand in a built player, as the editor's game view does not really switch display modes.

@@ -5,7 +5,9 @@
  * applies it straight away. Ambient occlusion, bloom, chunk view distance and the networking
  * fields are only stored. Nothing reaches disk until SavePreferencesToDisc is called. Initialize
  * must run before any setter, because every setter uses Preferences and the volume setters also
- * use _audioManager.
+ * use _audioManager. The display mode (resolution, refresh rate and full screen mode) that was last
+ * loaded or saved is remembered separately, so that RevertDisplayMode can undo a display choice the
+ * player has not saved yet without touching any other preference.
  */
 using VelteTo.Attributes;
 using VelteTo.Utility;
@@ -16,8 +18,25 @@
     public class PreferencesManager : UnitySingleton<PreferencesManager> {
         private AudioManager _audioManager;
 
+        // The display mode as it stands on disk. Preferences holds the live choice, which can differ
+        // from this until the next save.
+        private int _savedResolutionWidth;
+        private int _savedResolutionHeight;
+        private int _savedResolutionRefreshRate;
+        private FullScreenMode _savedFullScreenMode;
+
         public Resolution[] SupportedResolutions { get; private set; }
         public PlayerPreferences Preferences { get; private set; }
+
+        /// <summary>
+        /// True while the resolution, refresh rate or full screen mode in use differs from the one
+        /// last loaded or saved, which is when RevertDisplayMode has something to undo.
+        /// </summary>
+        public bool HasUnsavedDisplayMode =>
+            Preferences.ResolutionWidth != _savedResolutionWidth ||
+            Preferences.ResolutionHeight != _savedResolutionHeight ||
+            Preferences.ResolutionRefreshRate != _savedResolutionRefreshRate ||
+            Preferences.FullScreenMode != _savedFullScreenMode;
 
         /// <summary>
         /// Maps a 0 to 1 slider value to mixer decibels through a square root, so 1 gives 0 dB,
@@ -33,6 +52,8 @@
             SupportedResolutions = Screen.resolutions;
 
             Preferences = PlayerPreferences.LoadFromDisc();
+            // Taken before any setter runs, while Preferences still holds exactly what was loaded.
+            RememberSavedDisplayMode();
 
             // Must be assigned before the three volume setters below, since each of them goes
             // through it to reach its mixer.
@@ -57,6 +78,16 @@
 
         public void SavePreferencesToDisc() {
             Preferences.SaveToDisc();
+            // Saving confirms the current display mode. This comes after the write, so a save that
+            // throws leaves the previously remembered mode in place.
+            RememberSavedDisplayMode();
+        }
+
+        private void RememberSavedDisplayMode() {
+            _savedResolutionWidth = Preferences.ResolutionWidth;
+            _savedResolutionHeight = Preferences.ResolutionHeight;
+            _savedResolutionRefreshRate = Preferences.ResolutionRefreshRate;
+            _savedFullScreenMode = Preferences.FullScreenMode;
         }
 
         public void SetSfxVolume(float val) {
@@ -83,6 +114,21 @@
             // Reuses the full screen mode already held in Preferences, so changing the resolution
             // keeps the current window mode.
             Screen.SetResolution(width, height, Preferences.FullScreenMode, refreshRate);
+        }
+
+        /// <summary>
+        /// Puts the resolution, refresh rate and full screen mode back to the ones last loaded or
+        /// saved. Other unsaved preferences keep their values and nothing is written to disk.
+        /// </summary>
+        public void RevertDisplayMode() {
+            // Avoids a needless display mode switch when there is nothing to undo.
+            if (!HasUnsavedDisplayMode) {
+                return;
+            }
+
+            // The full screen mode goes first, because SetResolution reads it from Preferences.
+            SetFullScreenMode(_savedFullScreenMode);
+            SetResolution(_savedResolutionWidth, _savedResolutionHeight, _savedResolutionRefreshRate);
         }
 
         public void SetFullScreenMode(FullScreenMode val) {
